A punch's date label, its "now" stamp and its time are worked out once, when the display object is created. A screen left open past midnight still says "Today" for yesterday's punch, and a corrected punch keeps showing its old time. Let the holder of an existing display object ask for its text to be brought up to date, and have bound views told about whatever actually changed, including values set directly. No value may survive from an earlier state. Newly created objects must show what they show now, and nothing should update on its own.

The constructor fills in PunchDate and PunchTime from the two formatting methods and then nothing calls those methods again. That is fine for an object that is shown and thrown away, but the date label is relative. "Today" is only true until the clock passes midnight, and the object has no means of noticing or of being told.

The same limitation applies to the punch itself. The formatters read the DateTime string from _punchModel, and PunchModel hands that same object out, so somebody can change the string after construction. The text already computed does not follow. The header comment says as much: later edits to the Punch are not reflected.

Take a punch with the string "2024-03-05T14:05:00", wrapped at 23:50 on that day. PunchDate gets the text for "Today", PunchDateNow gets "Tuesday Mar 05, 11:50 PM", and PunchTime gets "02:05 PM". At 00:10 the next day the present code still holds all three, and two of them are wrong. With a refresh at 00:10, assuming the clock used for the day count has moved on too, the count is one. PunchDate then becomes the label for the previous day, PunchDateNow becomes null, and PunchTime stays "02:05 PM".

The second case is a correction. If the string becomes "2024-03-05T14:35:00", the present object keeps "02:05 PM" and a PunchDateTime of 14:05. After a refresh it gives "02:35 PM" and 14:35, and it raises change events for PunchTime and PunchDateTime.

A caller can already get fresh text by building a new PunchDisplay around the same punch. That works, but it replaces the item in any list that holds it, which probably costs a bound view its selection or scroll position. Computing the labels inside the getters would be shorter, but the public setters would lose their meaning, each read would parse again, and a bound view would still not know when to read. So I keep stored values and add a Refresh method, with INotifyPropertyChanged to carry the news to the view.

Rerunning the two assignments from the constructor is not enough. FormatPunchDate writes PunchDateNow as a side effect, and only in the branch for the current day. When the day rolls over, that branch is not taken, so the old stamp would stay beside the new label. The summary on PunchDateNow promises null for any other day, and a plain rerun would break that promise.

PunchDateTime has the same flaw in FormatPunchTime. It is assigned only when a conversion succeeds, so a string that turns blank or unreadable would leave the previous time behind. To close both gaps I let each formatter return its side value through an out parameter that starts at null or DateTime.MinValue. Every run then reports a complete result, and nothing survives from an earlier one.

Order matters once events exist. The dashboard compares PunchDate with the text for "Today" and, on a match, calls TrimStart on PunchDateNow. If the refresh went through the property setters and cleared PunchDateNow first, a handler running the same check at that moment would still see "Today" and would dereference null. So Refresh computes everything into locals, stores all four fields, and only then raises events. A handler always sees a matching set.

Events go out only for values that differ. A bound list with many rows should not redraw every cell because one label moved. For a punch from the current day, PunchDateNow carries the present time to the minute, so it will usually change between refreshes while PunchDate does not. For a punch several days old, a refresh on the same day normally raises nothing.

The three public setters stay, since other code may assign them. They now go through a small helper that skips equal values and raises the event otherwise. Without that, the class would claim to notify while silently ignoring direct assignments. A value set by hand lasts until the next refresh, which writes the computed text over it. That is what asking for up-to-date text means, and the method's summary says so.

The constructor calls Refresh instead of repeating the two assignments, so there is one path for the first computation and the later ones. No one can have subscribed by then, so no event reaches anybody. The constructor signature is the same, and existing callers that pass a punch, a logger and the app utility keep compiling. PunchDateTime was already closed to outside writers through its private setter, so turning it into a getter over a field takes nothing away. The dashboard and home view models sort by it, and they still read the same value from a new object.

Failure handling carries over. Each formatter still catches the exception, reports it to the logger and returns null. What is new is that this can happen on a refresh: an unreadable string replaces good text with null, just as it would have given null at construction. I prefer that to keeping the old text, because a label that no longer matches its punch is the very thing being fixed.

Two limits are worth stating. Nothing here starts a timer, so a screen has to decide when to refresh, probably on becoming visible or when the day changes. Events are raised on the calling thread, so a view model should call it from the UI thread. The day difference can also be measured against server time, so the label only moves if that value moves. Whether the app utility advances it continuously still has to be checked. A list sorted by PunchDateTime does not re-sort itself either.

Tests should pin the rollover first: with a controllable ServerTime, build on the punch's day, move one day ahead, refresh, and expect the previous-day label, a null PunchDateNow, and events for those two properties only. A second test edits the string and checks the new time. A third blanks it and expects PunchDateTime to return to MinValue. A fourth reads PunchDate and PunchDateNow from inside a handler and checks that they agree. A last one assigns PunchDate the same value twice and expects a single event.

@@ -1,9 +1,11 @@
 /*
- * Turns a Punch's DateTime string into display text once, inside the constructor: a relative date
- * label and a 12-hour time. The results sit in plain properties with no change notification, so
- * later edits to the Punch are not reflected. A parse failure is sent to the logger and leaves the
- * property null instead of throwing.
+ * Turns a Punch's DateTime string into display text: a relative date label and a 12-hour time. The
+ * text is computed in the constructor and again on each call to Refresh, which picks up a new day
+ * or later edits to the Punch. Nothing refreshes by itself. A parse failure is sent to the logger
+ * and leaves the property null instead of throwing.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DralaVan.Modules.TimeCard.Helpers;
 using DralaVan.Shared.Logging;
 using DralaVan.Shared.Models.TimeCard;
@@ -16,7 +18,11 @@
 /// and PunchTime.   Placed in to a model class to keep the VieModel
 /// light.
 /// </summary>
-public class PunchDisplay
+/// <remarks>
+/// The text describes the moment it was computed, so "Today" goes stale at midnight. Call
+/// <see cref="Refresh"/> to bring it up to date.
+/// </remarks>
+public class PunchDisplay : INotifyPropertyChanged
 {
     private readonly Punch _punchModel;
     private readonly ILogger _logger;
@@ -33,9 +39,10 @@
         _logger = logger;
         _appUtil = appUtil;
         _punchModel = punchModel;
-        PunchDate = FormatPunchDate();
-        PunchTime = FormatPunchTime();
-    }
+        Refresh();
+    }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     public Punch PunchModel => _punchModel;
 
@@ -43,7 +50,7 @@
     public string? PunchTime
     {
         get => _punchTime;
-        set => _punchTime = value;
+        set => SetText(ref _punchTime, value);
     }
 
 
@@ -51,27 +58,89 @@
     public string? PunchDate
     {
         get => _punchDate;
-        set => _punchDate = value;
+        set => SetText(ref _punchDate, value);
     }
 
     private string? _punchDateNow;
     /// <summary>
-    /// Set only when the punch falls on the current day; otherwise it stays null.
+    /// Filled only when the punch falls on the current day; Refresh sets it to null otherwise.
     /// </summary>
     public string? PunchDateNow
     {
         get => _punchDateNow;
-        set => _punchDateNow = value;
-    }
-
+        set => SetText(ref _punchDateNow, value);
+    }
+
+    private DateTime _punchDateTime;
     /// <summary>
-    /// Written only by FormatPunchTime, so it keeps its default MinValue when the string is blank
-    /// or parsing fails.
+    /// Written only by Refresh. It is MinValue when the string is blank or parsing fails, even if
+    /// an earlier Refresh found a valid time.
     /// </summary>
-    public DateTime PunchDateTime { get; private set; }
-
-    private string? FormatPunchDate()
-    {
+    public DateTime PunchDateTime => _punchDateTime;
+
+    /// <summary>
+    /// Computes all display values again from the punch and the current clock, replacing any that
+    /// were set by hand, and raises PropertyChanged for those that differ. The events are raised on
+    /// the calling thread.
+    /// </summary>
+    public void Refresh()
+    {
+        var punchDate = FormatPunchDate(out var punchDateNow);
+        var punchTime = FormatPunchTime(out var punchDateTime);
+
+        var dateChanged = punchDate != _punchDate;
+        var dateNowChanged = punchDateNow != _punchDateNow;
+        var timeChanged = punchTime != _punchTime;
+        var dateTimeChanged = punchDateTime != _punchDateTime;
+
+        // Everything is stored before the first event, so a handler never sees the "Today" label
+        // next to a PunchDateNow that has already been cleared.
+        _punchDate = punchDate;
+        _punchDateNow = punchDateNow;
+        _punchTime = punchTime;
+        _punchDateTime = punchDateTime;
+
+        if (dateChanged)
+        {
+            OnPropertyChanged(nameof(PunchDate));
+        }
+
+        if (dateNowChanged)
+        {
+            OnPropertyChanged(nameof(PunchDateNow));
+        }
+
+        if (timeChanged)
+        {
+            OnPropertyChanged(nameof(PunchTime));
+        }
+
+        if (dateTimeChanged)
+        {
+            OnPropertyChanged(nameof(PunchDateTime));
+        }
+    }
+
+    private void SetText(ref string? storage, string? value, [CallerMemberName] string? propertyName = null)
+    {
+        if (storage == value)
+        {
+            return;
+        }
+
+        storage = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    private void OnPropertyChanged(string? propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    private string? FormatPunchDate(out string? punchDateNow)
+    {
+        punchDateNow = null;
+
         try
         {
             if (string.IsNullOrWhiteSpace(_punchModel.DateTime))
@@ -99,7 +168,7 @@
             {
                 // Uses the local clock even when the day difference was measured against server
                 // time.
-                PunchDateNow = DateTime.Now.ToString("dddd MMM dd, hh:mm tt", culture);
+                punchDateNow = DateTime.Now.ToString("dddd MMM dd, hh:mm tt", culture);
                 return TextHelper.GetText("Today");
             }
             else if (days == 1)
@@ -119,8 +188,10 @@
         }
     }
 
-    private string? FormatPunchTime()
-    {
+    private string? FormatPunchTime(out DateTime punchDateTime)
+    {
+        punchDateTime = DateTime.MinValue;
+
         try
         {
             if (string.IsNullOrWhiteSpace(_punchModel.DateTime))
@@ -132,21 +203,21 @@
             // ending in Z shows its clock time as written rather than shifted to local time.
             if(_punchModel.DateTime.ToUpper().Contains("Z"))
             {
-                PunchDateTime = Convert.ToDateTime(_punchModel.DateTime.Substring(0, _punchModel.DateTime.Length - 1));
+                punchDateTime = Convert.ToDateTime(_punchModel.DateTime.Substring(0, _punchModel.DateTime.Length - 1));
             }
             else
             {
-                PunchDateTime = Convert.ToDateTime(_punchModel.DateTime);
-            }
-
-            if (PunchDateTime == DateTime.MinValue)
+                punchDateTime = Convert.ToDateTime(_punchModel.DateTime);
+            }
+
+            if (punchDateTime == DateTime.MinValue)
             {
                 return string.Empty;
             }
 
             var culture = new System.Globalization.CultureInfo("en-US");
             // For example, 14:05 becomes "02:05 PM".
-            return PunchDateTime.ToString("hh:mm tt", culture);
+            return punchDateTime.ToString("hh:mm tt", culture);
         }
         catch (Exception e)
         {
